An extension button only comes out the right size if its type is set first and its width second. Changing the type of a button that already has a width leaves the old dimensions under the new scale: a Cancel button turned Normal is drawn at twice its size, and a Normal one turned Cancel at half. Rebuilding the buttons also lets a new button inherit the type of the one it replaces. Type and width should work in either order and at any time, with rebuilt buttons starting as Normal with no width. Callers that already set type then width must see no difference.

A button's drawn size depends on two things that are set in two separate methods. SetButtonType puts the base image at scale 0.5 for Cancel, and ResetCancelStyle puts it back to 1 for the other types. SetButtonSize reads the stored type and passes either the plain width with height 40, or for Cancel the doubled width with height 80. The two halves cancel out only when the type was already right at the moment the width arrived.

The cause is that the doubling happens once, inside SetButtonSize, and the width is then forgotten. When the type changes later, the scale moves but nothing revisits the dimensions. The comment in SetButtonSize admits this by telling the reader to call it after SetButtonType, so today the rule lives in a comment and every caller has to respect it.

Take a Cancel button with width 128. SetButtonSize gives it 256 by 80, and at scale 0.5 it is drawn as 128 by 40, which is right. Now SetButtonType is called with Normal. The scale goes to 1, the dimensions stay 256 by 80, and the button is drawn at twice its intended size. The collider stays at 128 by 56, so the touch area no longer matches what the player sees.

The other direction fails the opposite way. A button still at Normal gets width 100 and so 100 by 40; making it Cancel halves the scale, and it is drawn as 50 by 20 inside a collider of 100 by 56. Setting the width before the first type does the same, because an entry that nobody has written counts as Normal.

Types do change while a window is in use. The mission list asks whether its receive-all button is currently Invalid, and the raid reward list sets its receive button to Selected. Those types share scale 1, so they probably never hit the problem. It waits for the first screen that turns a button into or out of Cancel without repeating the width.

I want the window to remember the width per index, next to the type, and to size the button again when a type change makes the old dimensions wrong. The arithmetic moves into one private method, ApplyButtonSize, used by both SetButtonSize and SetButtonType. The alternative is to have SetButtonType demand a width, but that breaks every existing call and only moves the burden onto callers.

The scale should also have a single source. At present 0.5 sits in the Cancel case, 1 in ResetCancelStyle, and the matching factor of two in SetButtonSize, and nothing ties them together. A small GetButtonScale gives the scale for a type, and ApplyButtonSize divides the wanted width and height by it. Dividing by 0.5 gives exactly the same floats as doubling, so width 100 still becomes 200 by 80 for Cancel and 100 by 40 for everything else.

With that, the first example turns out right. Going from Cancel to Normal at width 128 moves the scale from 0.5 to 1, and the stored width gives 128 by 40. Going from Normal to Cancel at width 100 gives 200 by 80 at scale 0.5, drawn as 100 by 40. The collider gets the same values as before in both cases, since it is width by 56 whatever the type.

I do not want SetButtonType to size the button on every call. GetButton hands out the button itself, so a caller may have set a size on it directly after SetButtonSize, and a switch from Normal to Selected should not wipe that out. Comparing the old and new scale limits the extra sizing to moves into or out of Cancel, which are exactly the ones where the present dimensions are wrong. A direct size would be replaced there, but it would be drawn at the wrong scale today anyway.

A button that has a type but no width yet must be left alone, because I have no right value to give it. Zero is a poor marker, since a caller could in principle pass it, so the width array holds nullable floats and SetButtonType checks for a value first. SetButtonSize always stores the width before calling ApplyButtonSize, so the method can read the value without a check of its own.

CreateButtons has to clear this state. It fills the slots with new buttons but leaves the stored types as they were, so a slot that held a Cancel button makes SetButtonSize double the dimensions of its replacement, though nobody has asked for Cancel. A remembered width would add a second leftover. Setting the type to Normal and the width to null as each slot is filled fixes both, and GetButtonType then reports Normal for a rebuilt button until a type is set. The old buttons themselves still stay under the window; that is a separate matter, and I leave it alone.

Within SetButtonType the scale leaves both the Cancel case and ResetCancelStyle and is set once after the switch. No case can then forget it, and ResetCancelStyle is left with only the base color and the alpha. I keep the scale after the region and colors because that is where it falls for Cancel now, and I size the button last, which matches the type-then-width order callers use already. Colors stay as they are for every type.

For existing callers the usual sequence ends in the same state. SetButton followed by SetButtonSize may now size the button an extra time when the scale moves and an earlier width is known, but the width passed next overrides it with the same numbers as today. Public signatures stay as they are, and an index whose slot is empty still fails as soon as the button is used.

Tests should pin the final state in both orders: width then Cancel, and Cancel then width, must both end at 200 by 80 with scale 0.5 for width 100. They should also cover Cancel to Normal and back with a single width call, Normal to Selected keeping a size set directly on the button, a type change with no width leaving the size untouched, and a second CreateButtons after Cancel followed by SetButtonSize giving 100 by 40. The collider should be 100 by 56 in every case that sets that width.

@@ -4,8 +4,9 @@
  * creates and places the fixed parts; SetSize resizes the frame and inset centre, and SetPosition
  * moves the window, both re-running LocateObjects. Buttons are made by CreateButtons, then each is
  * styled by SetButton or SetButtonType, sized by SetButtonSize and placed by SetButtonPosition.
- * The type stored per index decides how SetButtonSize sizes that button, and every style reads the
- * current UI preset to choose between Type2 and default atlas regions.
+ * The type and width stored per index decide how a button is sized: SetButtonType and SetButtonSize
+ * can be called in either order, and a type change that moves the scale sizes the button again.
+ * Every style reads the current UI preset to choose between Type2 and default atlas regions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,23 @@
         /// </summary>
         private const int ExtensionButtonMax = 6;
 
+        /// <summary>
+        /// Height a sized button is drawn at, whatever its type.
+        /// </summary>
+        private const float ButtonHeight = 40f;
+
+        /// <summary>
+        /// Height of the collider; taller than the drawn button and the same for every type.
+        /// </summary>
+        private const float ButtonColliderHeight = 56f;
+
+        /// <summary>
+        /// Base image scales. ApplyButtonSize divides by them, so changing one keeps the drawn
+        /// size of the button.
+        /// </summary>
+        private const float DefaultButtonScale = 1f;
+        private const float CancelButtonScale = 0.5f;
+
         private RectTransform _rectTransform;
 
         private LegacyUIRawImage _windowImage;
@@ -48,10 +66,15 @@
         private int _extensionButtonNum;
         private LegacyUIRawImageButton[] _extensionButtons = new LegacyUIRawImageButton[ExtensionButtonMax];
         /// <summary>
-        /// Per-index type read back by SetButtonSize and GetButtonType; entries are Normal until
-        /// SetButtonType writes them.
+        /// Per-index type read back by ApplyButtonSize and GetButtonType; CreateButtons puts each
+        /// entry it fills back to Normal, where it stays until SetButtonType writes it.
         /// </summary>
         private ButtonType[] _buttonTypes = new ButtonType[ExtensionButtonMax];
+        /// <summary>
+        /// Per-index width last given to SetButtonSize, kept so that SetButtonType can size the
+        /// button again; null while the current button has not been given one.
+        /// </summary>
+        private float?[] _buttonWidths = new float?[ExtensionButtonMax];
 
         private LegacyUICreator _uiCreator;
 
@@ -212,6 +235,10 @@
             {
                 var button = new LegacyUIRawImageButton(_uiCreator);
                 _extensionButtons[i] = button;
+                // The new button has been given neither a type nor a width, so those of an earlier
+                // button in this slot must not carry over to it.
+                _buttonTypes[i] = ButtonType.Normal;
+                _buttonWidths[i] = null;
 
                 button.SetParent(_rectTransform);
                 button.SetAnchor(RectTransformAnchor.Bottom);
@@ -234,13 +261,18 @@
 
         public void SetButtonType(int index, ButtonType type)
         {
-            // Stored before styling so a later SetButtonSize sizes the button for this type.
+            float previousScale = GetButtonScale(_buttonTypes[index]);
+            float scale = GetButtonScale(type);
+
+            // Stored before ApplyButtonSize runs, here or from a later SetButtonSize, so that the
+            // button is sized for this type.
             _buttonTypes[index] = type;
 
             var button = _extensionButtons[index];
-            // Normal, Selected and Invalid undo an earlier Cancel's tint, alpha and half scale
-            // through ResetCancelStyle. Cancel does not reset; on the default preset it only
-            // restores the base image color inside GetCancelButtonUV.
+            // The cases choose only the region and the colors; the scale follows the switch.
+            // Normal, Selected and Invalid undo an earlier Cancel's tint and alpha through
+            // ResetCancelStyle. Cancel does not reset; on the default preset it only restores the
+            // base image color inside GetCancelButtonUV.
             switch (type)
             {
                 case ButtonType.Normal:
@@ -262,9 +294,6 @@
                         button.SetBaseColor(new Color32(0, 216, 255, 255));
                         button.SetAlphaColor(0.75f);
                     }
-                    // Half scale pairs with SetButtonSize doubling both sizes for Cancel; e.g.
-                    // width 100 gives a 200x80 button at scale 0.5.
-                    button.baseImage.SetScale(0.5f);
                     button.SetTextColor(UIPreset.GetNormalTextColor());
                     break;
                 case ButtonType.Invalid:
@@ -274,16 +303,34 @@
                     button.SetTextColor(UIPreset.GetInvalidTextColor());
                     break;
             }
-        }
-
-        /// <summary>
-        /// Reverses everything the Cancel branch can change: base color, alpha and scale.
+
+            // Set once for every type, so no case can leave the previous type's scale behind.
+            button.baseImage.SetScale(scale);
+
+            // The present size was worked out for the previous scale. It is redone only when the
+            // scale moves, so a size set directly on the button survives a change between types
+            // that share a scale.
+            if (scale != previousScale && _buttonWidths[index].HasValue)
+                ApplyButtonSize(index);
+        }
+
+        /// <summary>
+        /// Reverses the colors the Cancel branch can change: base color and alpha. The scale is
+        /// set by SetButtonType for every type.
         /// </summary>
         private void ResetCancelStyle(LegacyUIRawImageButton button)
         {
             button.SetBaseColor(Color.white);
             button.SetAlphaColor(1f);
-            button.baseImage.SetScale(1f);
+        }
+
+        /// <summary>
+        /// The only place that ties a type to its base image scale; SetButtonType applies the
+        /// scale and ApplyButtonSize makes up for it.
+        /// </summary>
+        private static float GetButtonScale(ButtonType type)
+        {
+            return type == ButtonType.Cancel ? CancelButtonScale : DefaultButtonScale;
         }
 
         /// <summary>
@@ -346,17 +393,31 @@
             return _extensionButtonNum;
         }
 
+        /// <summary>
+        /// width is the width the button is drawn at, whatever its type. May be called before or
+        /// after SetButtonType.
+        /// </summary>
         public void SetButtonSize(int index, float width)
         {
-            // Reads the stored type, so call it after SetButtonType. Cancel gets twice the width
-            // and height 80, others the width and 40, while the collider is width by 56 in both
-            // cases.
-            if (_buttonTypes[index] == ButtonType.Cancel)
-                _extensionButtons[index].SetSize(width * 2f, 80);
-            else
-                _extensionButtons[index].SetSize(width, 40);
-
-            _extensionButtons[index].SetColliderSize(width, 56f);
+            _buttonWidths[index] = width;
+            ApplyButtonSize(index);
+        }
+
+        /// <summary>
+        /// Sizes the button from its stored type and width; the width must have been set.
+        /// </summary>
+        private void ApplyButtonSize(int index)
+        {
+            var button = _extensionButtons[index];
+            float width = _buttonWidths[index].Value;
+            float scale = GetButtonScale(_buttonTypes[index]);
+
+            // Dividing by the scale makes up for it; e.g. width 100 gives Cancel a 200x80 button
+            // at scale 0.5 and the other types a 100x40 one at scale 1, both drawn as 100x40.
+            button.SetSize(width / scale, ButtonHeight / scale);
+
+            // The collider takes the drawn width as it is, so it is the same for every type.
+            button.SetColliderSize(width, ButtonColliderHeight);
         }
 
         public void SetButtonPosition(int index, float x)
